ConvertHtmlToText is called for every message body, but its final cleanup loop runs once per character of the text. Each run rescans the whole string twice and builds ever longer search patterns. For large HTML mails the conversion therefore slows down quadratically with body size. The conversion should run in linear time and give exactly the same text for every input.

The end of ConvertHtmlToText has a for loop bounded by result.Length. On each pass it calls result.Replace twice, once for the doubled break marker and once for the doubled tab marker, over the whole string. It then appends "\r" to breaks and "\t" to tabs. So the work is roughly the text length times two full scans, and the pattern strings grow to about the text length as well. For a 50,000 character body that means 50,000 passes, around 100,000 scans of 50,000 characters, and two pattern strings rebuilt 50,000 times with lengths up to about 50,000. The conversion runs once per mail, so this loop is what dominates on large HTML bodies.

The longer patterns can never match. The method replaces every "\r" with a space and removes every "\t" at the very top. None of the later steps inserts either character: each regex and entity pass replaces with a space, an empty string or a single printable character. Only the first pass uses patterns without a suffix, "<br /><br />" and "<t><t>", and it is the only one that can change anything. One Replace call per marker gives exactly what the loop gives today. If result is empty, the loop never runs and Replace on an empty string is a no-op, so that case matches too. I am keeping this single collapse, not deleting it, because it costs one linear scan and it runs after entity decoding.

The same kind of reasoning covers the "remove child tag" pass. It runs directly after the general tag pass, "(<[^>]*>)". That pass removes every "<" that has some ">" after it, and removing text cannot bring a later ">" closer to a "<" that had none. So nothing that "(<[^>]*/>)" could match survives, and that pass is one more full scan with no effect. Dropping it keeps the output the same and saves a scan. I am not changing the entity passes. Their order matters: "&amp;" is decoded before the numeric entities, and the "á" pass with IgnoreCase also lowercases "Á". Merging them into one pass would risk changing results.

For example, "<p>one\n    two&nbsp;three</p>" becomes "one two three" today: the newline turns into a space, the tags go, the run of spaces collapses and the nbsp decodes. The loop then makes 13 passes that change nothing. With the new lines it gives "one two three" after a single collapse call. An input like "<br><br>a" becomes "a" both before and after, because the tag pass already strips the markers. The existing assertion should keep passing as it is.

A useful extra test feeds a long body, such as a few hundred kilobytes of repeated paragraphs with entities. It should check that the output is the same as before and that the call returns promptly. A second case should mix "\r\n" and tabs inside and around tags, to confirm that removing line breaks and tabs still gives the same spacing as before.

@@ -48,10 +48,6 @@
             result = Regex.Replace(result, "(<[^>]*>)", string.Empty,
               RegexOptions.IgnoreCase);
 
-            //remove child tag
-            result = Regex.Replace(result, "(<[^>]*/>)", string.Empty,
-              RegexOptions.IgnoreCase);
-
             //remove multi space
             result = Regex.Replace(result, "[ ]{2,}", " ",
               RegexOptions.IgnoreCase);
@@ -92,17 +88,11 @@
             result = Regex.Replace(result, "&#064;", "@", RegexOptions.IgnoreCase);
             result = Regex.Replace(result, "&#036;", "$", RegexOptions.IgnoreCase);
 
-            string breaks = "<br /><br />";
-            string tabs = "<t><t>";
-            // Each pass collapses the doubled break and tab markers, then lengthens each pattern
-            // by one "\r" or "\t". The loop bound is re-read from the shrinking result.
-            for (int i = 0; i < result.Length; i++)
-            {
-                result = result.Replace(breaks, "<br />");
-                result = result.Replace(tabs, "<t>");
-                breaks = breaks + "\r";
-                tabs = tabs + "\t";
-            }
+            // Carriage returns and tabs were stripped at the top and no later pass puts them
+            // back, so only the unsuffixed break and tab patterns can still occur. One collapse
+            // of each gives the same result as lengthening the patterns once per character.
+            result = result.Replace("<br /><br />", "<br />");
+            result = result.Replace("<t><t>", "<t>");
 
             return result;
         }
